The low-time warning on a power-up's timer slot is fixed in code. The flashing starts once the fill drops below half, and the animator always climbs to 3.5× speed at empty. Designers cannot make the warning start later or earlier, pulse more gently, or turn it off for a given power-up. They need both values to be settable per slot. The current feel should stay the default.

Activate sets `remainder.fillAmount` to the time left divided by the full duration from `powerUpManager.GetPowerUpDuration`. It then derives two things from that fill. The animator speed is `1 + (0.5f - Mathf.Clamp(fill, 0f, 0.5f)) * 5`, and the "alpha" float is 1 when the fill is below 0.5 and 0 otherwise. So the 0.5 threshold appears three times, and the top speed of 3.5 is only implied by the factor 5. Changing how a slot warns therefore means editing the formula, and every power-up shares the same setting. The bars are built with Host.Build.Add and wired through public fields, so two more public fields with initializers fit that setup naturally.

I want a warning threshold and a maximum animator speed as public floats, defaulting to 0.5 and 3.5. The speed formula can be written so that 3.5 is stated directly and the defaults still give the current curve. Take the missing fraction below the threshold, divide it by the threshold to get a 0-to-1 ramp, and multiply by `maxAnimatorSpeed - 1`. With the defaults this is (0.5 − x) / 0.5 × 2.5, which is the same as (0.5 − x) × 5. The alternative is to expose only the threshold and keep the factor 5. But then the peak speed would change with the threshold, reaching only 1 + 0.25 × 5 = 2.25 at a threshold of 0.25, which would surprise whoever tunes it. A normalised ramp keeps the two settings independent.

The division needs a guard. A threshold of zero or less would divide by zero, so I treat it as "warning off": the speed stays 1 and alpha stays 0. The alpha check then reads the same flag, namely a positive threshold with the fill below it, so the flash and the speed-up always agree. A threshold above 1 still works. The clamp keeps the fill within 0 and the threshold, and the warning is then simply always on. Image probably clamps fillAmount to 0..1 itself, but the clamp here does not rely on that. The stale comment about "half fill" and the worked example have to be rewritten to describe the threshold, the maximum speed and the off case.

Worked examples. With the defaults and a fill of 0.2, the present lines give a speed of 1 + 0.3 × 5 = 2.5 and alpha 1. The new lines give 1 + (0.3 / 0.5) × 2.5 = 2.5 and alpha 1, so existing slots look the same. With a threshold of 0.25 and a fill of 0.4, the present lines give a speed of 1.5 and alpha 1. The new lines give a speed of 1 and alpha 0, because 0.4 is not below 0.25. At a fill of 0.2 the same slot gives 1 + (0.05 / 0.25) × 2.5 = 1.5 with alpha 1.

A test should check four things. The defaults must reproduce the old speed at fills of 0, 0.2, 0.5 and 1. A custom threshold must move both the flash point and the ramp, and the speed must reach `maxAnimatorSpeed` exactly at a fill of 0. A zero threshold must leave the speed at 1 and alpha at 0 for every fill. The scaling coroutine and the `activated` handling stay exactly as they are.

@@ -17,6 +17,15 @@
     public Variables.PowerUpType powerUpType;
     public PowerUpManager powerUpManager;
     public RectTransform powerUpUIPanel;
+    /// <summary>
+    /// Fill fraction below which the slot flashes and its animator speeds up. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningThreshold = 0.5f;
+    /// <summary>
+    /// Animator speed reached when the fill is empty.
+    /// </summary>
+    public float maxAnimatorSpeed = 3.5f;
     /// <summary>
     /// Step added to or taken from the layout width each frame.
     /// </summary>
@@ -39,11 +48,18 @@
         }
         // The fill is the time remaining over the full duration; for example, 3 of 6 gives 0.5.
         remainder.fillAmount = duration / powerUpManager.GetPowerUpDuration(powerUpType);
-        // The speed stays 1 at half fill or more and rises to 3.5 at empty; a fill of 0.2 gives 1
-        // + 0.3 × 5 = 2.5.
-        animator.speed = 1 + (0.5f - Mathf.Clamp(remainder.fillAmount, 0f, 0.5f)) * 5;
+        // The speed stays 1 at or above the warning threshold and rises linearly to
+        // maxAnimatorSpeed at empty; with the defaults of 0.5 and 3.5, a fill of 0.2 gives
+        // 1 + (0.3 / 0.5) × 2.5 = 2.5. A threshold of zero or less turns the warning off.
+        bool warning = warningThreshold > 0f && remainder.fillAmount < warningThreshold;
+        if (warningThreshold > 0f)
+        {
+            float missing = warningThreshold - Mathf.Clamp(remainder.fillAmount, 0f, warningThreshold);
+            animator.speed = 1 + missing / warningThreshold * (maxAnimatorSpeed - 1);
+        }
+        else animator.speed = 1;
 
-        if (remainder.fillAmount < 0.5f)
+        if (warning)
         {
             animator.SetFloat("alpha", 1);
         }
